When the server answers a request to leave a 2v2 PK team, the client decodes the result code and the leave reason and then does nothing with them. No other code can tell whether the player has actually left or was turned down, so a team screen cannot react to either case.

Other client code should be able to learn of each answer as it is processed, with acceptance and refusal told apart. It should get the link id and the reason, plus the result code on a refusal. The message format must stay the same, and with nobody interested, processing should behave as today.

Process is where this message is meant to take effect, and at present it has no effect. It casts pNetworkCallBack to CCore, stores that in pCore and returns. m_eResult and m_eReason are never looked at there, and neither is dwTcpLinkID. The file's header comment says as much: on receipt, Process only casts the callback.

The gap is easy to see with two answers arriving on link 7. In the first, m_eResult is ECRC_SUCCESS and m_eReason is ETLEAVE_NORMAL. In the second, m_eResult is some other code. Under the present body both go through the same cast and the same return, so a successful leave and a refused one look identical to the rest of the client. A screen that wants to close on success, or show an error on refusal, has nothing to hook into here.

The direct route would be to call something on pCore and let the core object update the team. I don't want to guess at a CCore method for that, and whether one exists still has to be checked. It would also tie the message to one consumer. Letting the message announce its outcome to whoever has registered keeps the class self-contained and lets team logic and screens each attach their own reaction.

The registration has to be static. The protocol table holds one instance of this class under 1143u, and the instance that gets decoded and processed is probably a different one, created or reused per message. A handler attached to one particular instance would most likely never fire. Static events on the class are reached from any instance that runs Process, so it doesn't matter which object the network layer uses.

I prefer two events over one. With a single event, every listener would have to compare the code with ECRC_SUCCESS itself, and forgetting that check would treat a refusal as a leave. LeaveAccepted carries the link id and the reason; the code would be redundant there. LeaveRefused carries the link id, the code and the reason. I keep the reason on a refusal because the message has that field in either case, though whether the server fills it meaningfully when it refuses is something I can't assert.

Caching shapes what the handlers receive. IsCanCache returns true, so an instance may be used again for a later answer, and Clear puts both fields back to ECRC_SUCCESS and ETLEAVE_NORMAL. A handler that kept a reference to the message could later read a refusal as a success. Passing the values as arguments avoids that, and it also means every handler of one answer sees the same values even if an earlier handler causes the message to be cleared. I note this next to IsCanCache, since that is where someone would wonder about it.

Clear needs a word too. It makes a reused instance look freshly built, and a reader could fairly ask whether that extends to the listeners. It must not: dropping them on every reuse would silence the feature after the first message. The assignments stay as they are, and the comment says that attached handlers remain.

The cast stays the first thing Process does. A callback that isn't a CCore fails there with an InvalidCastException today, and it should keep failing before any listener is told anything. With nobody attached, the new path finds a null delegate and returns, which leaves the same visible result as now. Each raising method copies the event into a local before the null test, so a handler detached between the test and the call can't produce a null reference.

Going back to link 7, the first answer now invokes LeaveAccepted with 7 and ETLEAVE_NORMAL, and LeaveRefused stays quiet. The second invokes LeaveRefused with 7, the code as received and the reason, and LeaveAccepted stays quiet. The comparison is strictly against ECRC_SUCCESS, so a code this client doesn't recognise counts as a refusal, which is the safer reading.

Two costs come with this. Static events keep their subscribers alive, so a screen that attaches must detach when it closes; I state that on the events. Also, an exception thrown by a handler travels out of Process and stops the handlers after it. I leave that alone, because swallowing it here would hide faults in the listener. Handlers run on whichever thread calls Process, probably the main one, but that should be confirmed before a handler touches interface objects.

Tests should pin down that exactly one of the two events fires per answer, with the right link id, code and reason, and that Process with no listeners completes quietly. A test should also clear the message from inside the first of two handlers and check that the second still gets the received values, and another should check that a detached handler is not called. A last one should pass a callback that isn't a CCore and expect the cast to fail with no event raised. The header comment also has to change, since its claim that Process only casts would no longer hold; the two fields and their fixed order on the wire are not touched.

@@ -1,7 +1,8 @@
 /*
  * Carries the server's answer to a request to leave a 2v2 PK team: a result code and a leave
- * reason. On receipt, Process only casts the callback to CCore. Marshal and UnMarshal move the two
- * fields in one fixed order. Clone reuses that pair to copy the message through a fresh stream,
+ * reason. On receipt, Process casts the callback to CCore and then raises LeaveAccepted or
+ * LeaveRefused, depending on the result code. Marshal and UnMarshal move the two fields in one
+ * fixed order. Clone reuses that pair to copy the message through a fresh stream,
  * and MarshalString turns the same fields into readable text.
  */
 using OBBENOR;
@@ -14,13 +15,43 @@
 	/// </summary>
 	public new const uint PROTOCOL_TYPE = 1143u;
 
+	/// <summary>
+	/// Receives an answer that accepts the request to leave.
+	/// </summary>
+	public delegate void LeaveAcceptedHandler(uint dwTcpLinkID, ELeaveTeamReason eReason);
+
+	/// <summary>
+	/// Receives an answer that refuses the request. eResult is never ECRC_SUCCESS here.
+	/// </summary>
+	public delegate void LeaveRefusedHandler(uint dwTcpLinkID, ECliRetCode eResult, ELeaveTeamReason eReason);
+
+	/// <summary>
+	/// Raised by Process when the result is ECRC_SUCCESS. Static, so it fires for whichever
+	/// instance is processed; whoever attaches a handler must also detach it.
+	/// </summary>
+	public static event LeaveAcceptedHandler LeaveAccepted;
+
+	/// <summary>
+	/// Raised by Process for every other result. The same rule about detaching applies.
+	/// </summary>
+	public static event LeaveRefusedHandler LeaveRefused;
+
 	public ECliRetCode m_eResult;
 
 	public ELeaveTeamReason m_eReason;
 
 	public override void Process(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID)
 	{
+		// The cast comes first, so a wrong callback fails before any handler is told.
 		CCore pCore = (CCore)(object)pNetworkCallBack;
+		if (m_eResult == ECliRetCode.ECRC_SUCCESS)
+		{
+			RaiseLeaveAccepted(dwTcpLinkID, m_eReason);
+		}
+		else
+		{
+			RaiseLeaveRefused(dwTcpLinkID, m_eResult, m_eReason);
+		}
 	}
 
 	public PtcB2CAck_LeavePK2V2Team()
@@ -28,6 +59,24 @@
 	{
 		m_eResult = ECliRetCode.ECRC_SUCCESS;
 		m_eReason = ELeaveTeamReason.ETLEAVE_NORMAL;
+	}
+
+	private static void RaiseLeaveAccepted(uint dwTcpLinkID, ELeaveTeamReason eReason)
+	{
+		LeaveAcceptedHandler pHandler = LeaveAccepted;
+		if (pHandler != null)
+		{
+			pHandler(dwTcpLinkID, eReason);
+		}
+	}
+
+	private static void RaiseLeaveRefused(uint dwTcpLinkID, ECliRetCode eResult, ELeaveTeamReason eReason)
+	{
+		LeaveRefusedHandler pHandler = LeaveRefused;
+		if (pHandler != null)
+		{
+			pHandler(dwTcpLinkID, eResult, eReason);
+		}
 	}
 
 	public override string GetName()
@@ -43,13 +92,16 @@
 	public override void Clear()
 	{
 		// Resets to the same defaults as the constructor, so a reused instance looks freshly
-		// built.
+		// built. Handlers attached to LeaveAccepted and LeaveRefused belong to the class, not to
+		// the instance, and stay attached.
 		m_eResult = ECliRetCode.ECRC_SUCCESS;
 		m_eReason = ELeaveTeamReason.ETLEAVE_NORMAL;
 	}
 
 	public override bool IsCanCache()
 	{
+		// An instance may be reused for a later answer, which is why the handlers are given the
+		// values and not the message itself.
 		return true;
 	}
 
